The hand tutorial only works when the scene's markers sit on particular sides of the hand. Each step ends by checking a single axis in a fixed direction: Step1 expects its target to the right, Step2 to the left, Step3 above and Step4 below. A marker placed elsewhere, or sharing the checked coordinate with the hand, makes a step end at once. The hand then skips part of the swipe, and can open the tutorial page too early. Each move should end only when the hand has actually reached its marker, wherever that marker sits. The dots and timing should stay unchanged.

Today the lesson is a switch with four nearly identical case blocks. Each block moves the hand with Vector3.MoveTowards at 60 units per second and keeps moving while one comparison holds. Step1 compares the hand's x against _V3End1.x with "<". Step2 compares x against the middle marker with ">". Step3 compares y against the up marker with "<", and Step4 compares y against the middle marker with ">". When the comparison fails, the next step begins. Step4 is the exception: it instantiates BBGameManager.sInstance._TutorialPage and destroys the object.

The trouble is that each comparison encodes an assumed direction and looks at one axis only. MoveTowards itself walks a straight line to the full target, so the test is the only thing that decides when a step is over. Suppose the hand starts at (0, 0) and _GoLefEnd sits at (-120, 0), which its name rather suggests. Step1 evaluates 0 < -120, gets false on the very first frame, and goes straight to Step2 without the hand moving at all. Suppose instead the left end marker sits directly above the hand, so that both x values are equal. The strict "<" again fails at once, and the hand never travels. Step4 has the same flaw. If the middle marker lies above the up marker, y > target.y is false immediately and the tutorial page is spawned before the hand has come back.

The fix I want is one arrival rule for every step. The step is over when the hand's whole local position has reached the step's target, whichever side of the hand that target is on. Because MoveTowards never overshoots and lands exactly on the target when it is within one frame's travel, a distance check is reliable. It needs no direction at all. I compare the squared distance against a small tolerance of 0.01 so floating-point noise cannot stall a step. On arrival I place the hand exactly on the marker before handing over, so the next step starts from the marker and not from a hair short of it.

Once the arrival rule is shared, the four case blocks differ only in which marker they move toward and what happens afterwards. So the step machine becomes one routine. If the state is None, it does nothing. If the hand has arrived, it snaps and advances. Otherwise it moves by Time.deltaTime times the hand speed. Either way it then redraws the dots. A small lookup maps each step to its marker: Step1 to _GoLefEnd, Step2 to _GoMiddle, Step3 to _GoUp and Step4 to _GoMiddle. This is the same pairing the current case blocks set up through _V3End1 and mV3TargetPosition.

Advancing relies on the enum being declared in play order, which its own documentation already promises. Finishing any step but Step4 moves the state to the next enum value and captures that step's marker position as the new target. This matches the current code, which also reads the marker's localPosition once, when the step starts, rather than every frame. Finishing Step4 keeps the current ending: it instantiates the tutorial page and destroys the game object. Before that, I set the state back to None, so a later frame can never spawn a second page. The enum comment gets a sentence saying that steps hand over in declaration order and that Step4 is the last.

I keep the speed of 60 and give it a named constant beside the tolerance. The value appears four times today and would otherwise be repeated inside the single routine. The speed does not change, so the time taken for each leg stays the same.

Frame timing stays the same too. Today, on the frame where MoveTowards lands the hand on its target, the check has already passed, so the hand moves. On the following frame the check fails, the else branch switches the step, and the hand does not move. With the new routine, the landing frame moves the hand. On the next frame the arrival check succeeds, the hand is snapped in place (a no-op, since it is already there), and the step advances. Both versions spend one frame at each marker with no movement. In layouts where the markers already lie in the assumed directions and differ on the checked axis, the hand follows exactly the same path.

The path dots need care, because they are the visible half of the tutorial. The Step1 case and Start each carry a verbatim copy of the arc calculation that PathEditingFunction holds. Both copies build the velocity as the hand offset from _V3Start1 plus _V3InitialVelocity, add the x offset plus 150 to y, and place dot i at time i × 0.015 × |v + v0|. Since the text is identical, I replace both copies with calls to PathEditingFunction. That gives the same dot positions and leaves one place to maintain. With zero offset, that is still v = (150, 308) and dot 1 near (2494, 3535) before ScreenToWorldPoint and the (-190, -100) shift, as the method's comment works out.

The dots are recomputed after the move on every frame of Steps 1 to 4, just as today, and not during None. Step2 to Step4 already call PathEditingFunction after the if or else. Step1 runs its inline copy after the if or else, so the order there does not change either. On the frame Step4 finishes, the dots are still redrawn once after the page is spawned. The current Step4 block also does that, and it is harmless because Destroy takes effect at the end of the frame.

EnableHand is where Step1 gets its target today, through _V3End1, and the Step1 case reads that field. EnableHand now also copies the value into mV3TargetPosition, which the shared routine reads. I keep _V3End1, since it is the file's existing record of the left end. The coroutine keeps setting the state to Step1 before it calls EnableHand, and that is fine: Update cannot run between the two lines.

I considered keeping the switch and only loosening each comparison, for example "x != target.x". That would still look at a single axis, so the equal-coordinate case would remain broken. It would also keep four copies of the move-and-redraw code in step. Another option was to replace the step machine with a coroutine that yields per leg. But Update already drives the lesson, and the Submit and GameOver exits in Update simply destroy the object. A coroutine would add a second driver with nothing gained. The enum, the state field and the Update call stay as they are, so ScalingTouchPosi, the early exits and any scene setup that assigns _GoLefEnd, _GoMiddle, _GoUp and _PathImg keep working unchanged. Host code builds the component by hand, placing the up marker at (50, 80) and adding five path dots, and all of those public fields keep their names.

The edge cases follow from the rule. If the hand already sits on a step's marker, that step ends on its first frame, as before, but now only because the hand is really there. If two consecutive markers coincide, the later step ends at once and the lesson goes on. A marker that is reachable only through z still counts, because the distance covers all three components. MoveTowards already moves in z today, so the path itself does not change. A missing marker reference would fail when its position is read, as it does today when a case block reads it, and I add no special handling for that.

A test should place _GoLefEnd to the left of the hand and check that the hand actually travels there before Step2 begins. Today Step2 begins with the hand unmoved. A second test should put the left end marker at the same x as the hand but 60 units below it. The hand should take about one second to reach it, where today Step1 ends on its first frame. A third test should place the middle marker above the up marker and assert that the tutorial page appears only once the hand is back at the middle, and only once. Finally, a layout that already matches the old assumptions should give the same hand positions and dot positions on every frame as now.

The file header and the enum comment are reworded to state the new rule. Each move ends when the hand reaches its marker on whatever side it lies, and the enum order drives the hand-over. The header's account of the Submit exit and the Step4 page still holds and stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Plays a swipe tutorial. A hand image grows into view, then moves right, back to the middle, up,
- * and back to the middle again. Meanwhile a row of path dots is redrawn as a projectile arc
+ * Plays a swipe tutorial. A hand image grows into view, then moves to the left end marker, back to
+ * the middle, up to the up marker, and back to the middle again. Each move ends only when the hand
+ * has reached its marker, whichever side of the hand that marker lies on. Meanwhile a row of path
+ * dots is redrawn as a projectile arc
  * derived from the hand's offset. ScalingTouchPosi grows the press image and then starts Step1,
  * and Update drives the step machine. A mouse release or Submit ends the tutorial and restores
  * game state, dots and UI interactions. Finishing Step4 instead spawns the tutorial page prefab.
@@ -14,8 +16,9 @@
 {
 	public List<GameObject> _PathImg;
 	/// <summary>
-	/// Steps run in declaration order. While the state is None, the hand stays still until the
-	/// press-image scaling finishes.
+	/// Steps run in declaration order: each finished step hands over to the one declared after it,
+	/// and Step4 is the last. While the state is None, the hand stays still until the press-image
+	/// scaling finishes, and again once the lesson has finished.
 	/// </summary>
 	public enum eLessonTypes
 	{
@@ -32,6 +35,10 @@
 	private Vector3 _V3Start1, _V3End1, _V3Rot;
 
 	private RectTransform mRectTRansform;
+	// Speed of the hand in local units per second, and how close it must come to a marker to count
+	// as arrived there.
+	private const float mfHandSpeed = 60f;
+	private const float mfArriveDistance = 0.01f;
 
 	// Use this for initialization
 	void Start () 
@@ -48,22 +55,15 @@
 		// the player dismisses the tutorial.
 		BBGameManager.sInstance._eGameState = eGameState.None;
 		
-		// This is the same arc calculation as PathEditingFunction, done once so the dots are
-		// already placed before the first step begins.
-		_V3CurrentVelocity = _HandImg.transform.localPosition - _V3Start1 + _V3InitialVelocity;
-		_V3CurrentVelocity.y += (_HandImg.transform.localPosition.x - _V3Start1.x) + (_V3InitialVelocity.x);
-		for(int i =0; i< _PathImg.Count; i ++)
-		{
-			mfTimeInterval = i * (0.015f * (_V3CurrentVelocity+ _V3InitialVelocity).magnitude);
-			mV3tDistance = ((_V3CurrentVelocity + _V3InitialVelocity) * mfTimeInterval) + (0.5f * Physics.gravity * mfTimeInterval * mfTimeInterval);
-			_PathImg[i].transform.localPosition =  ObjectCollection.instance._UICamera.ScreenToWorldPoint(mV3tDistance)  + mV3AddValue;
-		}
+		// The arc is drawn once here so the dots are already placed before the first step begins.
+		PathEditingFunction();
 		GamePlayScript._sInstance.OnDisableUIInteractions();
 	}
 	
 	void EnableHand()
 	{
 		_V3End1 = _GoLefEnd.transform.localPosition;
+		mV3TargetPosition = _V3End1;
 	}
 	
 	private IEnumerator ScalingTouchPosi(float mvalue)
@@ -121,87 +121,65 @@
 		
 	}
 	/// <summary>
-	/// Each step moves the hand toward its target at 60 units per second, checking only one axis.
-	/// When the hand reaches or passes the target, the next step starts with a new target.
+	/// Each step moves the hand toward its marker at mfHandSpeed units per second. A step ends only
+	/// when the hand has reached the whole marker position, whichever side of the hand the marker
+	/// lies on. The hand is then placed exactly on the marker and the next step takes its target.
+	/// The path dots are redrawn after every move.
 	/// </summary>
 	void HnadMovingFucntionality(eLessonTypes melessonType)
 	{
+		if(melessonType == eLessonTypes.None)
+		{
+			return;
+		}
+		if(HasHandArrived())
+		{
+			_HandImg.transform.localPosition = mV3TargetPosition;
+			AdvanceLesson(melessonType);
+		}
+		else
+		{
+			_HandImg.transform.localPosition = Vector3.MoveTowards(_HandImg.transform.localPosition, mV3TargetPosition, Time.deltaTime * mfHandSpeed);
+		}
+		PathEditingFunction();
+	}
+	/// <summary>
+	/// Returns the marker a step moves the hand to, or null for a state that has no target.
+	/// </summary>
+	GameObject GetStepTarget(eLessonTypes melessonType)
+	{
 		switch(melessonType)
 		{
 			case eLessonTypes.Step1:
-			{
-				// Step1 checks x only, so it ends once the hand's x is at or beyond the left end
-				// marker's x.
-				if(_HandImg.transform.localPosition.x < _V3End1.x)
-				{
-					_HandImg.transform.localPosition = Vector3.MoveTowards(_HandImg.transform.localPosition, _V3End1, Time.deltaTime * 60f);
-				}
-				else
-				{
-					meLessonTypes = eLessonTypes.Step2;
-					mV3TargetPosition = _HandImg.transform.localPosition;
-					mV3TargetPosition = _GoMiddle.transform.localPosition;
-				}
-				_V3CurrentVelocity = _HandImg.transform.localPosition - _V3Start1 + _V3InitialVelocity;
-				_V3CurrentVelocity.y += (_HandImg.transform.localPosition.x - _V3Start1.x) + (_V3InitialVelocity.x);
-				for(int i =0; i< _PathImg.Count; i ++)
-				{
-					mfTimeInterval = i * (0.015f * (_V3CurrentVelocity+ _V3InitialVelocity).magnitude);
-					mV3tDistance = ((_V3CurrentVelocity + _V3InitialVelocity) * mfTimeInterval) + (0.5f * Physics.gravity * mfTimeInterval * mfTimeInterval);
-					_PathImg[i].transform.localPosition =  ObjectCollection.instance._UICamera.ScreenToWorldPoint(mV3tDistance)  + mV3AddValue;
-				}
-				
-			}
-			break;
+				return _GoLefEnd;
 			case eLessonTypes.Step2:
-			{
-				// Step2 ends once the hand's x is at or below the middle marker's x.
-				if(_HandImg.transform.localPosition.x > mV3TargetPosition.x)
-				{
-					_HandImg.transform.localPosition = Vector3.MoveTowards(_HandImg.transform.localPosition, mV3TargetPosition, Time.deltaTime * 60f);
-				}
-				else
-				{
-					meLessonTypes = eLessonTypes.Step3;
-					mV3TargetPosition = _HandImg.transform.localPosition;
-					mV3TargetPosition = _GoUp.transform.localPosition;
-				}
-				PathEditingFunction();
-			}
-				break;
+				return _GoMiddle;
 			case eLessonTypes.Step3:
-			{
-				// Step3 ends once the hand's y reaches the up marker's y.
-				if(_HandImg.transform.localPosition.y < mV3TargetPosition.y)
-				{
-					_HandImg.transform.localPosition = Vector3.MoveTowards(_HandImg.transform.localPosition, mV3TargetPosition, Time.deltaTime * 60f);
-				}
-				else
-				{
-					meLessonTypes = eLessonTypes.Step4;
-					mV3TargetPosition = _HandImg.transform.localPosition;
-					mV3TargetPosition = _GoMiddle.transform.localPosition;
-				}
-				PathEditingFunction();
-			}
-				break;
+				return _GoUp;
 			case eLessonTypes.Step4:
-			{
-				if(_HandImg.transform.localPosition.y > mV3TargetPosition.y)
-				{
-					_HandImg.transform.localPosition = Vector3.MoveTowards(_HandImg.transform.localPosition, mV3TargetPosition, Time.deltaTime * 60f);
-				}
-				else
-				{
-					// Reaching the middle a second time ends the lesson by spawning the tutorial
-					// page prefab and destroying this object.
-					Instantiate(BBGameManager.sInstance._TutorialPage);
-					Destroy(gameObject);
-				}
-				PathEditingFunction();
-			}
-			break;
-		}
+				return _GoMiddle;
+		}
+		return null;
+	}
+	bool HasHandArrived()
+	{
+		return (_HandImg.transform.localPosition - mV3TargetPosition).sqrMagnitude <= mfArriveDistance * mfArriveDistance;
+	}
+	/// <summary>
+	/// Starts the step declared after the finished one, with that step's marker as the new target.
+	/// Finishing Step4 ends the lesson by spawning the tutorial page prefab and destroying this object.
+	/// </summary>
+	void AdvanceLesson(eLessonTypes mefinishedType)
+	{
+		if(mefinishedType == eLessonTypes.Step4)
+		{
+			meLessonTypes = eLessonTypes.None;
+			Instantiate(BBGameManager.sInstance._TutorialPage);
+			Destroy(gameObject);
+			return;
+		}
+		meLessonTypes = mefinishedType + 1;
+		mV3TargetPosition = GetStepTarget(meLessonTypes).transform.localPosition;
 	}
 	/// <summary>
 	/// The velocity is the hand offset from _V3Start1 plus (150, 158), with the x offset plus 150
